Setting a port API option by property name is too picky about the value, and sometimes destructive. A real bool given for either boolean option silently erases it, and the two optional enums refuse their own names as text. Null or a wrong type empties a collection and then crashes, and assigning a collection to itself loses its contents. A wrong object drops the variation point. By-name assignment should accept bools and enum names, in code or XML spelling, and let null empty a collection. Unusable values should raise an error and leave the present setting alone.

SetPropertyValue is the generic way into this object: the caller has a property name and an object, and nothing checks at compile time that the two fit. That makes the conversion in each branch the only place where a mismatch can be noticed, and today the branches deal with mismatches in three different ways. Some swallow them, some throw cleanly, and some throw after they have already done damage.

The two boolean options show the swallowing. EnableTakeAddress and IndirectApi are assigned with value as string, so anything that is not a string turns into null. The most natural thing for a generic caller to hand over for a boolean option is a bool, and that is exactly what gets lost. With SetPropertyValue("IndirectApi", true), the present line stores null and returns true, so the caller is told that the assignment worked while the option is now unset.

The enum branches have the opposite problem. They treat null as clearing the flag and otherwise cast the object directly to the enum type. A string therefore ends in an InvalidCastException, even if it is the precise name of a member. A caller that drives properties by name often has its values as text too, from a table or an editor, and it should not need to know the enum type just to set one of them.

The collections are where data is lost. Both branches call Clear first and only then evaluate value as IEnumerable of the item type and ask it for an enumerator. If value is null or something else entirely, the as yields null and GetEnumerator throws a NullReferenceException, by which time the old content is gone. If value is the very collection being assigned, it has just been emptied, so the loop finds nothing to put back.

Take an option with two argument values. SetPropertyValue("PortArgValues", option.PortArgValues) leaves zero items under the present lines, with no exception at all. Under the new lines the two items are copied into a separate list before Clear runs, and both are added again in the same order. Passing null gives a NullReferenceException and an empty collection today; afterwards it gives an empty collection and a normal return of true.

The variation point has the quiet form of the same fault. Its branch also uses as, so an object that is not an IVariationPoint becomes null and the existing point is dropped. Null itself is a sensible way to say that there should be no point, so that must keep working. Only the case where value is non-null but the cast result is null needs to be refused.

I want one rule for all of these: null unsets, a usable form is converted, and anything else throws before the property is touched. Each branch then converts first and assigns second. The conversions are small private static helpers next to SetPropertyValue, one for boolean text, one for enums and one for item lists. Repeating the checks inline would make the two boolean branches, the two enum branches and the two collection branches drift apart sooner or later.

For a bool I use XmlConvert.ToString, which gives "true" or "false" in lower case. Calling ToString on the bool would give "True" and "False", which is not how XML spells a boolean and would probably fail the check in the property setter. Strings go through untouched, including ones that are no valid boolean. Whatever the setter does with such text it still does, since the assignment still goes through the same property.

For the enums I compare the text with the names from Enum.GetNames, once as they stand and once with underscores replaced by hyphens. The second form is the XML spelling, so a member called X_Y can be set with either "X_Y" or "X-Y". Under the present cast, both strings throw. The match is exact in case and does no trimming, because a loose match here could accept text that the XML side would not.

Enum.TryParse is the obvious shortcut, but it also accepts numeric strings and comma-separated lists. The text "7" would produce an enum value whether or not such a member exists, and that value could later be written out as a bare number. Going through the names closes that hole. There is also an XML parsing helper in the program that could probably do this, but it seems meant to report to a validator while a document is read, whereas a direct caller of SetPropertyValue is better served by an exception.

Values that are neither null nor string still reach the same direct cast to the enum type, now inside the helper. A real enum value works as before, and an object of the wrong type still throws an InvalidCastException. I keep that on purpose, because the cast already leaves the property alone when it fails. Text that names no member does change its exception: it becomes an AutosarArgumentOutOfRangeException whose message lists the accepted XML names.

The same exception type serves the other refusals, since the PortRef branch already throws it for a by-name assignment that cannot be done. So a caller that passes, say, the integer 1 for EnableTakeAddress now gets an error instead of a silently erased option, and one that passes a wrong type for a collection gets this error in place of the NullReferenceException. These are visible changes, but in each case the old outcome was a loss of data. The factory code I know of only creates PortApiOption objects or casts items to PortApiOption, so it is not affected by any of this.

One thing remains to be checked in the collection classes. When items are cleared and then added back, Clear may detach them from their owner, and Add probably attaches them again, as it must already do for fresh items. The copy is filled with a plain foreach instead of the List constructor, so it relies only on enumeration, which the present loop relies on as well. It also means that a lazy sequence which fails halfway does so before Clear has run.

Tests should pin down the conversions and, more importantly, what survives a refusal. True and false on both boolean options should read back as "true" and "false", and both spellings of an underscored enum member should give the same value. Null should empty both collections, and self-assignment should keep count and order. For an integer on a boolean option, unknown enum text, a plain object on a collection and a plain object on the variation point, the test should expect the exception and then find the earlier value still in place. The summary above the method describes the old casting rules, so it has to state the new ones.

@@ -368,16 +368,17 @@
 		}
 
 		/// <summary>
-		/// The base class gets the first chance. Strings are taken with "as", so a value that is
-		/// not a string stores null. The enum branches treat null as "clear the flag"; any other
-		/// value is cast directly, and that cast throws if the value has the wrong type.
+		/// The base class gets the first chance. Null unsets a property and empties a collection;
+		/// only PortRef cannot be assigned at all. The boolean options take text or a bool, and the
+		/// optional enums take an enum value or its name, spelled as in code or as in XML. A value
+		/// of any other kind throws, and the property then keeps what it held.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value)) return true;
 			if (propertyName == "EnableTakeAddress")
 			{
-				EnableTakeAddress = value as string;
+				EnableTakeAddress = ToBooleanText("EnableTakeAddress", value);
 				return true;
 			}
 			if (propertyName == "ErrorHandling")
@@ -387,23 +388,22 @@
 					HasErrorHandling = false;
 					return true;
 				}
-				ErrorHandling = (DataTransformationErrorHandlingEnum)value;
+				ErrorHandling = ToEnumValue<DataTransformationErrorHandlingEnum>("ErrorHandling", value);
 				return true;
 			}
 			if (propertyName == "IndirectApi")
 			{
-				IndirectApi = value as string;
+				IndirectApi = ToBooleanText("IndirectApi", value);
 				return true;
 			}
 			if (propertyName == "PortArgValues")
 			{
-				// The collection is emptied before it is refilled, so the new content replaces the
-				// old content instead of adding to it.
+				// The new items are copied before the collection is emptied. An unusable value thus
+				// leaves the old content alone, and the collection can be assigned to itself.
+				List<IPortDefinedArgumentValue> newItems = ToItemList<IPortDefinedArgumentValue>("PortArgValues", value);
 				PortArgValues.Clear();
-				IEnumerator<IPortDefinedArgumentValue> enumerator = (value as IEnumerable<IPortDefinedArgumentValue>).GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					IPortDefinedArgumentValue val = enumerator.Current;
+				foreach (IPortDefinedArgumentValue val in newItems)
+				{
 					PortArgValues.Add(val);
 				}
 				return true;
@@ -416,11 +416,11 @@
 			}
 			if (propertyName == "SupportedFeatures")
 			{
+				// Copied first for the same reasons as the argument values.
+				List<ICommunicationBufferLocking> newItems = ToItemList<ICommunicationBufferLocking>("SupportedFeatures", value);
 				SupportedFeatures.Clear();
-				IEnumerator<ICommunicationBufferLocking> enumerator = (value as IEnumerable<ICommunicationBufferLocking>).GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					ICommunicationBufferLocking val = enumerator.Current;
+				foreach (ICommunicationBufferLocking val in newItems)
+				{
 					SupportedFeatures.Add(val);
 				}
 				return true;
@@ -432,15 +432,82 @@
 					HasTransformerStatusForwarding = false;
 					return true;
 				}
-				TransformerStatusForwarding = (DataTransformationStatusForwardingEnum)value;
+				TransformerStatusForwarding = ToEnumValue<DataTransformationStatusForwardingEnum>("TransformerStatusForwarding", value);
 				return true;
 			}
 			if (propertyName == "VariationPoint")
 			{
-				VariationPoint = value as IVariationPoint;
+				// Null drops the point on purpose; an object of another type must not do so.
+				IVariationPoint newPoint = value as IVariationPoint;
+				if (value != null && newPoint == null)
+					throw CreateUnsupportedValueException("VariationPoint", value);
+				VariationPoint = newPoint;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a value for one of the boolean options to the text that is stored. Null and
+		/// strings are passed through unchanged, so the property setter still checks the text. A
+		/// bool becomes "true" or "false".
+		/// </summary>
+		private static string ToBooleanText(string propertyName, object value)
+		{
+			if (value == null) return null;
+			string text = value as string;
+			if (text != null) return text;
+			if (value is bool)
+				return XmlConvert.ToString((bool)value);
+			throw CreateUnsupportedValueException(propertyName, value);
+		}
+
+		/// <summary>
+		/// Converts a non-null value for one of the optional enums. Text must match a member name
+		/// exactly, either as it stands or with hyphens for underscores as in XML. Anything that is
+		/// not a string is cast directly, and that cast throws if the value has the wrong type.
+		/// </summary>
+		private static TEnum ToEnumValue<TEnum>(string propertyName, object value) where TEnum : struct
+		{
+			string text = value as string;
+			if (text == null) return (TEnum)value;
+
+			// The names are compared one by one because Enum.TryParse would also accept numbers.
+			List<string> xmlNames = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				string xmlName = name.Replace("_", "-");
+				if (text == name || text == xmlName)
+					return (TEnum)Enum.Parse(typeof(TEnum), name);
+				xmlNames.Add(xmlName);
+			}
+			throw new AutosarArgumentOutOfRangeException("The text '" + text + "' is not valid for property 'PortApiOption." + propertyName + "'. Expected one of: " + string.Join(", ", xmlNames) + ".");
+		}
+
+		/// <summary>
+		/// Copies the items of a value for one of the collections into a list of its own. Null
+		/// gives an empty list.
+		/// </summary>
+		private static List<T> ToItemList<T>(string propertyName, object value)
+		{
+			List<T> result = new List<T>();
+			if (value == null) return result;
+			IEnumerable<T> items = value as IEnumerable<T>;
+			if (items == null)
+				throw CreateUnsupportedValueException(propertyName, value);
+			foreach (T item in items)
+			{
+				result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a non-null value whose type does not fit the property.
+		/// </summary>
+		private static AutosarArgumentOutOfRangeException CreateUnsupportedValueException(string propertyName, object value)
+		{
+			return new AutosarArgumentOutOfRangeException("A value of type '" + value.GetType().FullName + "' cannot be assigned to property 'PortApiOption." + propertyName + "'.");
 		}
 
 		#endregion
